Today UnLinkWorkItemFromChangeset is only a placeholder. It returns -1 for every call and records nothing. A work item can be associated with a changeset through LinkWorkItemToChangeset, but that association cannot be undone through the library, so a mistaken link has to be removed by hand.

The method should remove a work item's links to the given changeset and leave a history note on the work item. It should also tell three outcomes apart: links removed, nothing to remove, and an actual failure. Failures should be explained through LastError, as the other operations already do.

The public surface of TFSWorkItem is a set of thin operations that a 32-bit wrapper forwards unchanged. LinkWorkItemToChangeset does real work. It fetches the work item and the changeset through the dynamically typed store and version control server. It then builds an ExternalLink from the registered "Fixed in Changeset" link type and the changeset's `ArtifactUri.AbsoluteUri`. Its counterpart, UnLinkWorkItemFromChangeset, has a body of `return -1;` and a summary that calls it a placeholder. The wrapper passes that -1 straight back to whatever calls the DLL. A caller therefore sees an error every time and finds nothing in LastError explaining why.

The missing piece is a way to recognise an existing changeset link on a work item and take it off again. Everything else is already in place: the store, the version control server, the loaded work item tracking assembly, and the pattern of a try/catch that turns any exception into -1 with a formatted message.

I want the ExternalLink type resolved once, in the same place the version control types are resolved. Today LinkWorkItemToChangeset looks it up locally with `teamFoundationWorkItemTrackingAssembly.GetType(...)` each time it runs. The unlink path needs the same type for an instance check. A second ad hoc lookup would leave two places deciding what counts as a changeset link. So I add an `ExternalLinkType` field next to the other `Type` fields and fill it in loadTFSAssemblies, right after PolicyOverrideType, from the work item tracking assembly. The comment there already says these fields may be null after a successful load because `Assembly.GetType` returns null for an absent name, and the new field follows that rule. LinkWorkItemToChangeset then passes `ExternalLinkType` to `Activator.CreateInstance`. Its behaviour does not change: the type is the same, and when it is missing, CreateInstance with a null type still throws into the existing catch and returns -1.

To find the links to remove I considered building the same ExternalLink that the link method builds and asking the collection whether it contains it. That only answers whether one specific "Fixed in Changeset" link is present. It cannot hand back the stored link object that has to be removed, and it misses an association made with a different registered link type pointing at the same changeset. Instead I walk `wi.Links`. I keep only objects that `ExternalLinkType.IsInstanceOfType` accepts, and among those I compare `LinkedArtifactUri` with the changeset's artifact URI. The comparison ignores case, because artifact URIs are scheme-based identifiers and the server does not promise a consistent casing.

I put that search in a small private helper that returns an ArrayList of matches. ArrayList comes from System.Collections, which the file already imports for IEnumerable. Collecting the matches first is needed because removing items from `wi.Links` while enumerating it would invalidate the enumerator. The helper takes `object` rather than `dynamic` and re-wraps the value inside. That way the call from the public method binds statically and returns a real ArrayList, instead of going through the runtime binder. The helper returns an empty list for a null work item, a null `ExternalLinkType` or an empty URI, so it never throws for those cases.

The public method follows the shape of the link method so that its messages read the same way. The work item comes first and yields "WorkItem N does not exist." when null. The changeset comes next and yields "ChangeSet N does not exist." when null. Both are -1. For the changeset I call `GetChangeset(ChangeSetID, false, false)`, because only the artifact URI is needed and there is no reason to pull the change list and download details. If `ExternalLinkType` is null I report that explicitly and return -1. Otherwise the helper would quietly report "not associated", which would be misleading.

Return values need deciding, since this is what a caller notices. The link method returns 1 when it adds a link. I return 1 when one or more links were removed and saved. When the work item has no link to that changeset I return 0 and set LastError to "Changeset C is not associated with WorkItem W". That case is not a failure, but the caller still gets a reason. Any exception returns -1 with a message in the same format as the link method's catch, with "unlinking ... from" in place of "linking ... to". The doc comment states all three values.

When links are found, each one is removed with `wi.Links.Remove`. `wi.History` is set to "Automatically unassociated from changeset N" and the work item is saved, so the removal and the note land in one revision. Save can fail, for example on a validation rule or a conflicting edit. If it does, the work item object still holds the removed links in memory, and the store probably caches that object. A later link or unlink call on the same work item could then save the stale removal by accident. So around Save I call `wi.Reset()` on failure and rethrow, and the outer catch produces the usual -1 message.

Edge cases. Before InitializeURI the store is null, and `wiso.GetWorkItem` on a null dynamic throws a binder exception. That lands in the catch and returns -1, exactly as in the link method, and the comment in the new method says so. A work item linked to the same changeset twice, through two link types, loses both links in one save, and the result is still 1. A work item whose only links are related links or hyperlinks is never touched, because those fail the instance check. If the server throws for a non-existent changeset instead of returning null, the null branch is simply not used and the catch reports the server's message.

Nothing else in the file needs to change. The class summary gains a line saying the class can also remove an association. The comment in the link method now notes that the unlink path looks for links of the same type and URI, so anyone changing how links are built knows the two must stay in step. CheckInRevisionWithWorkItems associates work items at check-in through WorkItemCheckinInfo rather than through ExternalLink objects. Those associations probably end up on the work item as changeset external links too, which would make them removable here as well. That is desirable, but it still has to be checked against a server.

Consider work item 42 linked to changeset 1234 by a "Fixed in Changeset" link whose LinkedArtifactUri equals changeset 1234's `ArtifactUri.AbsoluteUri`. Calling UnLinkWorkItemFromChangeset(42, 1234) today returns -1 and leaves LastError untouched. With the change it removes that link, saves with the history "Automatically unassociated from changeset 1234" and returns 1. Calling it a second time finds no match, returns 0 and sets LastError to "Changeset 1234 is not associated with WorkItem 42".

A second example: calling UnLinkWorkItemFromChangeset(42, 1234) on a fresh TFSWorkItem that was never initialised. Today it returns -1 with no message. With the change it still returns -1, and LastError now starts with "Error unlinking Work Item Id: 42 from Changeset Id: 1234 in TFSWorkitemLink.dll : " followed by the binder's message.

A test against a server should pin down several things: link then unlink returns 1 then 1, and a repeated unlink returns 0. The work item's history shows the unassociation note. An unrelated hyperlink or related link survives. A changeset linked under another registered link type is also removed. An uninitialised instance returns -1 with the unlinking message. A failing save leaves the work item's links as they were before the call.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class provides the ability to link Team Foundation Work Items with Team Foundation Changesets
     /// It can also be used to add a checkin comment to a Team Foundation Change Set of Files
+    /// It can also remove the association between a Work Item and a Changeset again
     /// It can be used anywhere the .NET runtime is installed because it captures the installed Team Explorer / Visual Studio version dynamically
     /// </summary>
     public class TFSWorkItem
@@ -116,6 +117,12 @@
         Type recurseType;
         Type wiAssociateType;
         Type PolicyOverrideType;
+        /// <summary>
+        /// The work item tracking ExternalLink class, used both to create the link to a changeset
+        /// and to recognise existing changeset links when they are removed. Like the types above
+        /// it stays null until loadTFSAssemblies has run.
+        /// </summary>
+        Type ExternalLinkType;
 
 
         /// <summary>
@@ -157,6 +164,8 @@
                 recurseType = teamFoundationVersionControlAssembly.GetType("Microsoft.TeamFoundation.VersionControl.Client.RecursionType");
                 wiAssociateType = teamFoundationVersionControlAssembly.GetType("Microsoft.TeamFoundation.VersionControl.Client.WorkItemCheckinAction");
                 PolicyOverrideType = teamFoundationVersionControlAssembly.GetType("Microsoft.TeamFoundation.VersionControl.Client.PolicyOverrideInfo");
+                // This one comes from the work item tracking assembly rather than version control.
+                ExternalLinkType = teamFoundationWorkItemTrackingAssembly.GetType("Microsoft.TeamFoundation.WorkItemTracking.Client.ExternalLink");
                 return success;
             }
             else
@@ -755,11 +764,11 @@
                         // The link type is looked up by its registered display name. A failed
                         // lookup ends in the catch below with -1.
                         var linkType = wiso.RegisteredLinkTypes["Fixed in Changeset"];
-                        Type ExtLink = teamFoundationWorkItemTrackingAssembly.GetType("Microsoft.TeamFoundation.WorkItemTracking.Client.ExternalLink");
                         // The external link points at the changeset's artifact URI, so the work
-                        // item refers to the changeset on the server.
+                        // item refers to the changeset on the server. UnLinkWorkItemFromChangeset
+                        // looks for links of this same type and URI when it removes them.
                         object[] parms = { linkType, cs.ArtifactUri.AbsoluteUri };
-                        Object workItemLink = Activator.CreateInstance(ExtLink, parms);
+                        Object workItemLink = Activator.CreateInstance(ExternalLinkType, parms);
                         if (workItemLink != null)
                         {
                             dynamic wiloc = wiso.RegisteredLinkTypes["Fixed in Changeset"];
@@ -812,11 +821,112 @@
         }
 
         /// <summary>
-        /// Placeholder for Unlinking a Team Work Item and Team Change Set, returns -1 if not implemented
-        /// </summary>
+        /// Collects the external links of a work item that point at the given changeset artifact URI.
+        /// The matches are gathered into a separate list so that the caller can remove them without
+        /// changing the link collection while it is being enumerated.
+        /// </summary>
+        /// <param name="workItem">The work item whose links are searched</param>
+        /// <param name="changesetArtifactUri">The artifact URI of the changeset, as used when the link was made</param>
+        /// <returns>The matching links, empty when there are none</returns>
+        private ArrayList findChangesetLinks(object workItem, String changesetArtifactUri)
+        {
+            ArrayList found = new ArrayList();
+            if (workItem == null || ExternalLinkType == null || String.IsNullOrEmpty(changesetArtifactUri))
+            {
+                return found;
+            }
+
+            dynamic wi = workItem;
+            foreach (object linkObj in (IEnumerable)wi.Links)
+            {
+                // Related, hyperlink and other link kinds share the collection; only external
+                // links can point at a changeset artifact.
+                if (linkObj != null && ExternalLinkType.IsInstanceOfType(linkObj))
+                {
+                    dynamic link = linkObj;
+                    String linkedUri = link.LinkedArtifactUri;
+                    // The match is on the artifact URI alone, so a changeset link of any
+                    // registered link type is found, not only "Fixed in Changeset".
+                    if (String.Equals(linkedUri, changesetArtifactUri, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(linkObj);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the association between a Specific Work Item and a Specific Team Change Set
+        /// </summary>
+        /// <param name="WorkItemID">ID of Work Item to be unassociated</param>
+        /// <param name="ChangeSetID">ID of Checkin Changeset to unassociate from</param>
+        /// <returns>1 when the links were removed, 0 when the work item was not linked to the changeset, -1 on error</returns>
         public int UnLinkWorkItemFromChangeset(int WorkItemID, int ChangeSetID)
         {
-            return -1;
+            try
+            {
+                dynamic wiso = workItemStore;
+
+                // As in LinkWorkItemToChangeset, a null store before InitializeURI makes this
+                // dynamic call throw into the catch below, returning -1.
+                var wi = wiso.GetWorkItem(WorkItemID);
+                if (wi == null)
+                {
+                    lastError = "WorkItem " + WorkItemID.ToString() + " does not exist.";
+                    return -1;
+                }
+
+                dynamic vcs = versionControlServer;
+                // Only the artifact URI is needed, so the changes and download details are not
+                // requested.
+                var cs = vcs.GetChangeset(ChangeSetID, false, false);
+                if (cs == null)
+                {
+                    lastError = "ChangeSet " + ChangeSetID.ToString() + " does not exist.";
+                    return -1;
+                }
+
+                if (ExternalLinkType == null)
+                {
+                    lastError = "Failed to find the external link type in TFSWorkitemLink.dll";
+                    return -1;
+                }
+
+                String artifactUri = cs.ArtifactUri.AbsoluteUri;
+                ArrayList links = findChangesetLinks((object)wi, artifactUri);
+                if (links.Count == 0)
+                {
+                    // Nothing to remove is not an error, so 0 is returned rather than -1 and the
+                    // work item is not saved.
+                    lastError = "Changeset " + ChangeSetID.ToString() + " is not associated with WorkItem " + WorkItemID.ToString();
+                    return 0;
+                }
+
+                foreach (object linkObj in links)
+                {
+                    wi.Links.Remove((dynamic)linkObj);
+                }
+                // The history note is stored in the same save as the removed links.
+                wi.History = "Automatically unassociated from changeset " + ChangeSetID.ToString();
+                try
+                {
+                    wi.Save();
+                }
+                catch
+                {
+                    // The store may hand out this same work item object again, so the unsaved
+                    // removals are discarded rather than left to be saved by a later call.
+                    wi.Reset();
+                    throw;
+                }
+                return 1;
+            }
+            catch (Exception e)
+            {
+                lastError = String.Format("Error unlinking Work Item Id: {0} from Changeset Id: {1} in TFSWorkitemLink.dll : {2}", WorkItemID, ChangeSetID, e.Message);
+                return -1;
+            }
         }
     }
 }
